Failures in the settings store are hidden today. A write that never reaches disk is still logged as saved for the main store, and passes silently for the volatile one. A damaged settings file is treated like a missing one, so a reload throws away good settings held in memory. Failed reads do not say which store was involved or whether the value merely has the wrong type, and the default-value read swallows unexpected errors. Please make these failures visible and specific in the log and exception messages, and keep the in-memory settings when a reload finds an unreadable file. Callers should get no new exceptions.

I start with the write path, because that is where the log is plainly wrong. WriteString puts the value into the dictionary, calls WriteToFile and ignores what comes back. WriteToFile reports failure through a bool, not an exception, so nothing interrupts the method. For the main store the next step is the line ending in "saved", whatever happened on disk. For the volatile store the method returns without a word.

A concrete case: the settings folder is missing and someone writes "A" under "PrinterName" in the main store. Under the present lines the value lands in memory, the file write fails, and the log reads "[KeyValueStore.WriteString] Main settings 'PrinterName' saved". After a restart the value is gone and the log points away from the cause. With the new lines the same call logs that Main settings 'PrinterName' are NOT saved, names the file, says that the folder does not exist, and notes that the value is in memory only.

I considered throwing from WriteString on failure. It would be the loudest signal, but the method throws nothing for a failed save today, and callers probably do not wrap it. A read-only disk would then turn a lost setting into a crash. Logging the truth is the compatible step, and the in-memory value stays usable for the rest of the session, just as it does now.

I also considered taking the value back out of the dictionary when the save fails, so that memory and file agree. I decide against it. Each save writes the whole dictionary, so a value that fails to reach disk now goes out with the next successful write to that store. Rolling back would lose that chance and would change what a read returns straight after a failed write.

The reason text has to come from what can be checked afterwards, since the bool carries no detail. Three cases are worth separating: the folder does not exist, the file exists but could not be replaced, and the file could not be created. They send a support person to different places. The check runs after the locks are released, which matches where the main store's log call already sits, so no file probing happens while other threads wait.

The second problem is loading. NSDictionary.FromFile gives null both when there is no file and when the file is there but cannot be parsed, and Load answers both with a new empty dictionary. For a first run that is right. For a damaged file it is not, and Reload makes it worse: it assigns that empty dictionary over whatever was in memory.

Take a process holding twelve main settings when Reload meets a truncated plist. Today mainSettings becomes empty with no explanation, and the next WriteString saves a file with a single entry, which makes the loss permanent. With the new behaviour Load logs that the file exists but could not be read, reports that 12 entries are being kept, and returns the dictionary already in use. The next write then puts all twelve back, along with the new value.

To do this, Load needs to know what to fall back on, so it takes the current dictionary as an argument. The constructor passes a fresh empty one, which keeps startup behaviour as it is apart from the log line. Reload passes the field it is about to assign. A file that is really absent must still produce an empty dictionary on Reload, because deleting the file and reloading is a legitimate way to clear the settings, and File.Exists tells the two apart.

Locking deserves care. The main dictionary is read and reassigned inside mainSettingsSwapLock, so no main-store write can slip in between. Counting the entries for the message takes the dictionary's own lock, which gives the order swap lock first and dictionary second, the same as WriteString uses. The volatile store has no swap lock today, and I leave that alone.

Some limits remain. If the file is already damaged at startup there is nothing good in memory, so the store starts empty and the next write replaces the damaged file. Keeping a copy of it aside would create a new file holding settings, which is a separate decision. File.Exists also answers false when the folder cannot be searched, so that case still looks like a missing file. Finally, the constructor may run before the log has its target, since the log folder is built from KeyValueStorage.ApplicationDataPath; whether an early message survives still has to be checked.

On the read side, "string entry not found in the store" names neither the key nor the store, and it is also used when the key holds something that is not a string. If "Port" holds a number in the main store, a throwing read claims that it is not found. The new message says that entry 'Port' in the Main store is NSNumber, not a string. A key that is truly absent gives "string entry 'Port' not found in the Main store".

The exception type stays IndexOutOfRangeException, because that is what callers may catch. The default-value overload depends on it too: an absent key is its normal case and should stay quiet. A wrong type is not normal, and that overload would swallow the explanation, so the helper logs it before throwing. Only the entry's type name goes into the message, never its value.

The bare catch in that overload hides everything else as well. A null key, for instance, probably raises an argument exception from the dictionary lookup, and today the caller gets the default with no trace. I split it in two: IndexOutOfRangeException falls through silently, while any other exception is logged with its type and message. Both still return defaultValue, so no caller sees a different result.

Tests should pin down four things. A failed write logs no "saved" line for either store and leaves the value readable. Reload over a corrupt file keeps the earlier entries, while Reload with no file gives an empty store. A missing key and a wrongly typed key produce different messages under the same exception type. The default-value overload returns its default in every failing case. The paths are fixed, so the file cases probably need a prepared machine or a small seam later.

@@ -1,13 +1,15 @@
 /*
  * Keeps two plist-backed string dictionaries, a main store and a volatile store. The constructor
- * loads both into memory and Reload loads them again. Reads look up the in-memory copy. Each write
- * updates that copy and then rewrites the whole matching file at once, so the file follows the
- * last write. A separate swap lock lets Reload replace the main dictionary without a concurrent
- * main-store write landing in the dictionary being replaced, while each dictionary is locked for a
- * single read or write.
+ * loads both into memory and Reload loads them again, keeping the in-memory copy of a store whose
+ * file exists but cannot be read. Reads look up the in-memory copy. Each write updates that copy
+ * and then rewrites the whole matching file at once, so the file follows the last write; when the
+ * file cannot be written the failure is logged and the value lives in memory only. A separate swap
+ * lock lets Reload replace the main dictionary without a concurrent main-store write landing in
+ * the dictionary being replaced, while each dictionary is locked for a single read or write.
  */
 using Foundation;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace ElteLix.PrintAgent
@@ -50,13 +52,14 @@
 
         public KeyValueStorage()
         {
-            mainSettings = Load(MainSettingsFile);
-            volatileSettings = Load(VolatileSettingsFile);
-
-        }
-
-        /// <summary>
-        /// Sync in memory settings with the settings files
+            // Nothing is in memory yet, so an unreadable file leaves its store empty.
+            mainSettings = Load(MainSettingsFile, new NSMutableDictionary());
+            volatileSettings = Load(VolatileSettingsFile, new NSMutableDictionary());
+        }
+
+        /// <summary>
+        /// Sync in memory settings with the settings files. A store whose file exists but cannot be
+        /// read keeps the settings it already has in memory.
         /// </summary>
         public void Reload()
         {
@@ -65,9 +68,9 @@
             // for main-store writes.
             lock (mainSettingsSwapLock)
             {
-                mainSettings = Load(MainSettingsFile);
-            }
-            volatileSettings = Load(VolatileSettingsFile);
+                mainSettings = Load(MainSettingsFile, mainSettings);
+            }
+            volatileSettings = Load(VolatileSettingsFile, volatileSettings);
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
             var settings = storageType == StorageType.Volatile ? volatileSettings : mainSettings;
             lock (settings)
             {
-                return ReadString(settings, key, throwOnError);
+                return ReadString(settings, storageType, key, throwOnError);
             }
         }
 
@@ -100,7 +103,14 @@
                 // holds an empty string and returns that, not the default.
                 return ReadString(StorageType.Main, key, true);
             }
-            catch { }
+            catch (IndexOutOfRangeException)
+            {
+                // No usable string under this key: the normal reason to return the default.
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Log($"[KeyValueStore.ReadString] reading '{key}' failed, default value returned. {ex.GetType().Name}: {ex.Message}");
+            }
             return defaultValue;
         }
 
@@ -111,13 +121,21 @@
             if (value == null)
                 value = string.Empty;
 
+            // WriteToFile reports failure only through its result. A failed save is logged, not
+            // thrown: the value stays in memory and goes out with the next successful write.
+            bool saved;
+
             if (storageType == StorageType.Volatile)
             {
                 var settings = volatileSettings;
                 lock (settings)
                 {
                     settings.Add((NSString)key, (NSString)value);
-                    settings.WriteToFile(VolatileSettingsFile, true);
+                    saved = settings.WriteToFile(VolatileSettingsFile, true);
+                }
+                if (!saved)
+                {
+                    LogWriteFailure(storageType, key, VolatileSettingsFile);
                 }
                 return;
             }
@@ -130,8 +148,13 @@
                 lock (mainSettings)
                 {
                     mainSettings.Add((NSString)key, (NSString)value);
-                    mainSettings.WriteToFile(MainSettingsFile, true);
-                }
+                    saved = mainSettings.WriteToFile(MainSettingsFile, true);
+                }
+            }
+            if (!saved)
+            {
+                LogWriteFailure(storageType, key, MainSettingsFile);
+                return;
             }
             Logging.Logger.Log($"[KeyValueStore.WriteString] {storageType} settings '{key}' saved");
         }
@@ -139,15 +162,45 @@
         #region Helpers
 
         /// <summary>
-        /// A missing or unreadable file yields an empty dictionary, so a first run starts with no
-        /// settings; otherwise the loaded dictionary is copied into a mutable one so writes can
-        /// change it.
-        /// </summary>
-        private static NSMutableDictionary Load(string settingFilename)
+        /// Logs that a value did not reach its settings file, with the likeliest reason that can be
+        /// told from the file system afterwards.
+        /// </summary>
+        private static void LogWriteFailure(StorageType storageType, string key, string settingFilename)
+        {
+            var folder = Path.GetDirectoryName(settingFilename);
+            string reason;
+            if (!Directory.Exists(folder))
+                reason = $"folder '{folder}' does not exist";
+            else if (File.Exists(settingFilename))
+                reason = "the existing file could not be replaced";
+            else
+                reason = "the file could not be created";
+
+            Logging.Logger.Log($"[KeyValueStore.WriteString] {storageType} settings '{key}' NOT saved to '{settingFilename}': {reason}. The value is kept in memory only");
+        }
+
+        /// <summary>
+        /// A missing file yields an empty dictionary, so a first run starts with no settings. A file
+        /// that exists but cannot be read is logged and yields the current dictionary, so damage on
+        /// disk does not wipe the settings in memory. Otherwise the loaded dictionary is copied into
+        /// a mutable one so writes can change it.
+        /// </summary>
+        private static NSMutableDictionary Load(string settingFilename, NSMutableDictionary current)
         {
             var settings = NSDictionary.FromFile(settingFilename);
             if (settings == null)
             {
+                // FromFile returns null for a missing file and for an unreadable one alike.
+                if (File.Exists(settingFilename))
+                {
+                    ulong entryCount;
+                    lock (current)
+                    {
+                        entryCount = current.Count;
+                    }
+                    Logging.Logger.Log($"[KeyValueStore.Load] '{settingFilename}' exists but could not be read as settings. Keeping the {entryCount} entries in memory");
+                    return current;
+                }
                 return new NSMutableDictionary();
             }
             return (NSMutableDictionary)settings.MutableCopy();
@@ -156,7 +209,7 @@
         /// <summary>
         /// Read string entry from the store 
         /// </summary>
-        private static string ReadString(NSMutableDictionary settings, string key, bool throwOnError)
+        private static string ReadString(NSMutableDictionary settings, StorageType storageType, string key, bool throwOnError)
         {
             var objectForKey = settings.ObjectForKey((NSString)key);
             if (objectForKey is NSString)
@@ -172,12 +225,26 @@
             if (key == "BaseInstallPath")
                 return BaseInstallPath;
 
+            string problem;
+            if (objectForKey == null)
+            {
+                problem = $"string entry '{key}' not found in the {storageType} store";
+            }
+            else
+            {
+                problem = $"entry '{key}' in the {storageType} store is {objectForKey.GetType().Name}, not a string";
+                // Logged before throwing as well, because the default value overload swallows the
+                // exception and a wrongly typed entry would go unnoticed.
+                if (throwOnError)
+                    Logging.Logger.Log("[KeyValueStore.ReadString] " + problem);
+            }
+
             if (throwOnError)
             {
-                throw new IndexOutOfRangeException("string entry not found in the store");
-            }
-
-            Logging.Logger.Log("[KeyValueStore.ReadString] string entry '" + key + "' not found. Return null");
+                throw new IndexOutOfRangeException(problem);
+            }
+
+            Logging.Logger.Log("[KeyValueStore.ReadString] " + problem + ". Return null");
             return null;
         }
 
